When the printer state is changed by another thread while it is being deep-cloned, the clone can fail with an exception instead of returning null. Today that exception escapes at once: the retry loop never retries, nothing is sent to the service, and no error is traced here. Such failed attempts should be retried like null results. If all attempts fail, the error trace should say why.

PrinterStateInfoChanged takes a lock, calls printerState.DeepClone() up to 10 times while the result is null, then sends the clone to the service or traces an error. The lock object is a private field of this class, used only in this method. It only keeps two calls of this method from cloning at the same time. It does not stop other client code from changing the LantavoPrinterStateInfo it received, and that code probably does not take this lock. The retry loop exists because the state can change while it is being cloned. The most likely way that shows up is an InvalidOperationException, for example a collection being modified while it is enumerated during the copy, not a null return. The loop only checks for null, so the exception skips every retry. It leaves the method before the clone is sent and before the "Although ... attempts" error can be traced.

My plan is to wrap the DeepClone call inside the loop in a try/catch for InvalidOperationException. A caught attempt leaves clonedPrinterState at null, so the existing loop condition simply retries. I also keep the last caught exception so the final failure trace can include its message. I catch only InvalidOperationException, not every Exception. A broad catch would hide real defects, such as a type that cannot be cloned, behind ten pointless retries. Concurrent modification is the failure the retry loop exists to ride out. A second approach would be to widen the lock so it covers every writer of the state. That reaches well beyond this class, and the retry loop shows the design already accepts concurrent changes.

The counting does not change. cap is still incremented after every attempt, whether it throws or not, so after the loop it still holds the number of tries. The "cap > 1" check for tracing retries stays correct. Two examples show the difference. Suppose the first DeepClone throws and the second returns a clone. Today the exception propagates out of PrinterStateInfoChanged and nothing is sent. With the change, cap ends at 2, "required 2 attempts to successfully clone the printerState." is traced and the clone is sent. Now suppose all ten attempts throw. Today the first exception escapes. With the change, cap ends at 10 and the error trace reports 10 attempts plus the last exception's message. If the attempts only returned null and never threw, the original error text is traced unchanged.

The extended error trace passes two format arguments to LantavoTracer.TraceError. The existing single-argument calls suggest it takes a params argument list, but that still has to be checked. The comment above the loop says retries happen only on null returns. It has to be updated to mention exceptions too.

A test should use a printer state whose DeepClone throws InvalidOperationException a fixed number of times and then succeeds. It should check that the service update is executed once, with the clone. A second test should make every attempt throw, check that no exception leaves the method, check that no update is sent, and check that exactly 10 attempts are made.

@@ -127,11 +127,23 @@
                 // no success to clone the printer info yet
                 LantavoPrinterStateInfo clonedPrinterState = null;
 
-                // DeepClone is tried up to 10 times while it returns null; afterwards cap holds
-                // the number of tries, for example 1 when the first try succeeds.
+                // the last exception thrown by a failed cloning attempt, if any
+                Exception lastCloneException = null;
+
+                // DeepClone is tried up to 10 times while it returns null or fails because the state
+                // was modified concurrently; afterwards cap holds the number of tries, for example 1
+                // when the first try succeeds.
                 for (; cap < 10 && clonedPrinterState == null; cap++)
                 {
-                    clonedPrinterState = printerState.DeepClone();
+                    try
+                    {
+                        clonedPrinterState = printerState.DeepClone();
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // the state was changed while it was cloned, so try again
+                        lastCloneException = ex;
+                    }
                 }
 
                 // check if the cloning was successful (but trace only if a retry was required)
@@ -153,9 +165,19 @@
                 else
                 {
                     // indicate if the repeated cloning attempts still have been unsuccessful
-                    LantavoTracer.TraceError(
-                        "Although {0} attempts were made to clone the printerState, the cloning was not successful.",
-                        cap);
+                    if (lastCloneException != null)
+                    {
+                        LantavoTracer.TraceError(
+                            "Although {0} attempts were made to clone the printerState, the cloning was not successful: {1}",
+                            cap,
+                            lastCloneException.Message);
+                    }
+                    else
+                    {
+                        LantavoTracer.TraceError(
+                            "Although {0} attempts were made to clone the printerState, the cloning was not successful.",
+                            cap);
+                    }
                 }
             }
         }
